The code generator treats every operand name as its own independent 32-bit local. Writing `al`, `ah` or `ax` therefore never touches `eax`. After `mov eax, 4660` and `mov al, 255`, `call HexMessage` still prints 00001234 instead of 000012FF. Reading `ax` after setting `eax` gives zero.

Programs written the usual assembler way, using 8-bit and 16-bit register names, quietly compute the wrong thing. Those names should act as views of their full register: reads see the right bits and writes change only those bits. Plain 32-bit registers and variables should behave as they do today.

Today `Generate` maps each operand string straight to an int local through `Local`, and `Load` either pushes an integer constant or loads that local. `dd`, `mov`, `add` and `xor` all end with an `Stloc` into `Local(operands[0])`. A name is just a key in the `locals` dictionary. `eax` and `al` are different keys, so they get different `LocalBuilder`s with no relation between them. The HexMessage call always formats the local of `eax`. Any arithmetic done through a sub-register is therefore invisible to the only output the generated program has, and there is no error either.

I want the 16-bit names `ax`, `bx`, `cx`, `dx`, `si`, `di`, `bp`, `sp` to be the low 16 bits of `eax` through `esp`. I want `al` to `dl` to be the low byte and `ah` to `dh` the second byte of the four general registers. These rules are regular enough that a small function can decide them from the two characters of the name. It yields the full register, the shift and the mask, so there is no need for a big lookup table. I call it `TryGetPart` and have it return false for anything that is not exactly such a name.

One way would be to give the parts their own locals and copy them into `eax` whenever `eax` is read. That spreads the problem over every read site and breaks as soon as `eax` is written after a part. The simpler model is the hardware's: there is only one storage location per full register. A read of a part is a shift-and-mask of that register. A write of a part is a read-modify-write of it. That keeps `Local` unchanged and keeps a single source of truth for HexMessage, which keeps loading the address of `eax` and now sees what the parts did.

Reading lives in `Load`. After the integer test fails, a part loads the full register, shifts it right with `Shr_Un` by the part's shift, and ands it with the mask. The value on the stack is therefore the unsigned contents of that part, between 0 and 255 or 0 and 65535. Anything that is neither a number nor a part still falls through to `Ldloc` of its own local, as now.

Writing needs a helper, because the two `Stloc` sites in the switch must both learn the same thing. I introduce `Store`, which for an ordinary name emits exactly the `Stloc` it replaces. For a part, the value on the stack is first cut to the part's width with the mask and shifted into place. Then the full register is loaded and anded with the inverse of the shifted mask to clear the old bits, the two are ored, and the result goes back into the full register's local. The `dd`/`mov` case and the `add`/`xor` case then call `Store(operands[0])` instead of `Stloc`.

Take `mov eax, 4660`, `mov al, 255`, `call HexMessage`. Under the present lines, `al` becomes a separate local holding 255 and `eax` stays 4660, so the program prints 00001234. Under the new lines, the store computes (255 & 0xFF) << 0, which is 255. It ors that with 4660 & ~0xFF, which is 4608, giving 4863, so it prints 000012FF.

A second example shows the truncation. With `mov ah, 1` followed by `add ah, 255`, the present code leaves a local `ah` holding 256 and `eax` at zero. The new code loads `ah` as (0x100 >> 8) & 0xFF, which is 1, adds 255 to get 256, and masks that to 0 on store. `ah` ends as 0 with no carry into the upper bytes, which is what an 8-bit add does. `eax` correctly reads 0 afterwards as well.

Negative constants work naturally. `mov al, -1` masks -1 down to 0xFF and leaves the rest of `eax` intact. `xor al, al` loads the same byte twice, xors it to zero, and clears just that byte. Mixing widths in one instruction, such as `add eax, ax`, needs nothing extra, since each operand is loaded on its own terms. The inverse mask is computed in C# at generation time; `~(0xFF << 8)` is negative, and it is emitted as an ordinary `Ldc_I4`.

One edge to accept is that a variable declared with a two-letter name that matches a register part would now alias that register. Assemblers reserve these names anyway, so I consider that correct rather than a regression. Numbers are still tested before parts, so a two-digit constant like `12` never reaches `TryGetPart`. Whether the checker already lets the 8-bit and 16-bit names through probably follows from how it recognises registers, but that still has to be checked. The file header and the comments above the mov case and `Load` describe names as always being their own local, so those comments need mending to mention parts.

A test should pin down the outputs above: 000012FF for the `mov al` example, and 00000000 for `eax` after the `ah` overflow. It should check that writing `ah` leaves `al` and the upper 16 bits alone, that `ax` reads the low 16 bits of a value set through `eax`, and that programs using only `eax` and variables produce exactly the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Emits IL for one static Main through Reflection.Emit and saves it as a console executable.
- * Generate sets the il field that Local and Load then use, and each register or variable name gets
- * one int local that mov, add and xor load and store.
+ * Generate sets the il field that Local, Load and Store then use. Each 32-bit register or variable
+ * name gets one int local that mov, add and xor load and store, and the 16-bit and 8-bit register
+ * names read and write bits of their full register's local.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
                     case "dd":
                     case "mov":
                         // For dd the source is the declared number; for mov it is a number, a
-                        // register or a variable.
+                        // register, a part of a register or a variable.
                         Load(operands[1]);
-                        il.Emit(OpCodes.Stloc, Local(operands[0]));
+                        Store(operands[0]);
                         break;
                     case "add":
                     case "xor":
@@ -50,7 +51,7 @@
                         // Both operands are on the stack and the result goes back to the first, so
                         // with eax at 4, add eax, 3 leaves 7.
                         il.Emit(statement.Instruction == "add" ? OpCodes.Add : OpCodes.Xor);
-                        il.Emit(OpCodes.Stloc, Local(operands[0]));
+                        Store(operands[0]);
                         break;
                     // This guarded case is tested before the plain call below, which takes any
                     // other call.
@@ -84,13 +85,58 @@
             return local;
         }
 
+        // ax, bx, cx and dx are the low 16 bits of eax to edx, and si, di, bp and sp those of esi,
+        // edi, ebp and esp; al to dl are the low 8 bits of the first four and ah to dh the next 8.
+        static bool TryGetPart(string name, out string register, out int shift, out int mask) {
+            register = null;
+            shift = 0;
+            mask = 0;
+            if (name.Length != 2)
+                return false;
+            if (Array.IndexOf(new[] { "ax", "bx", "cx", "dx", "si", "di", "bp", "sp" }, name) >= 0) {
+                register = "e" + name;
+                mask = 0xFFFF;
+            } else if ("abcd".IndexOf(name[0]) >= 0 && (name[1] == 'l' || name[1] == 'h')) {
+                register = "e" + name[0] + "x";
+                shift = name[1] == 'h' ? 8 : 0;
+                mask = 0xFF;
+            }
+            return register != null;
+        }
+
         void Load(string operand) {
-            // Text that parses as an int, negatives included, becomes a constant; anything else
-            // names a local.
+            // Text that parses as an int, negatives included, becomes a constant; a part of a
+            // register reads bits of its full register; anything else names a local.
             if (int.TryParse(operand, out int number))
                 il.Emit(OpCodes.Ldc_I4, number);
-            else
+            else if (TryGetPart(operand, out string register, out int shift, out int mask)) {
+                // A part reads as an unsigned value: its bits are shifted down and the rest masked off.
+                il.Emit(OpCodes.Ldloc, Local(register));
+                il.Emit(OpCodes.Ldc_I4, shift);
+                il.Emit(OpCodes.Shr_Un);
+                il.Emit(OpCodes.Ldc_I4, mask);
+                il.Emit(OpCodes.And);
+            } else
                 il.Emit(OpCodes.Ldloc, Local(operand));
+        }
+
+        // Stores the value on the stack into a register, a variable or a part of a register.
+        void Store(string operand) {
+            if (!TryGetPart(operand, out string register, out int shift, out int mask)) {
+                il.Emit(OpCodes.Stloc, Local(operand));
+                return;
+            }
+            // The new bits are cut to the width of the part and moved into place, the old ones are
+            // cleared from the full register, and the two are combined back into it.
+            il.Emit(OpCodes.Ldc_I4, mask);
+            il.Emit(OpCodes.And);
+            il.Emit(OpCodes.Ldc_I4, shift);
+            il.Emit(OpCodes.Shl);
+            il.Emit(OpCodes.Ldloc, Local(register));
+            il.Emit(OpCodes.Ldc_I4, ~(mask << shift));
+            il.Emit(OpCodes.And);
+            il.Emit(OpCodes.Or);
+            il.Emit(OpCodes.Stloc, Local(register));
         }
     }
 }
